The main window asks for a file in four places: loading a map pair, loading a scan, saving a scan and both steps of a conversion. Each place writes out its own open or save dialog: create it, set the filter, show it, check for Cancel, read the name, dispose, then check for an empty name. Two of those places dispose the dialog by hand rather than through a using block. The file-picking flow should exist once, so every action behaves the same on Cancel and on an empty name. What the user sees should not change.

Each file-picking spot follows the same steps. It builds an OpenFileDialog or a SaveFileDialog and sets Filter. It calls ShowDialog and returns if the result equals DialogResult.Cancel. Then it reads FileName and returns again if String.IsNullOrEmpty says the name is empty. That pattern appears five times: LoadMapFiles, BtnLoadScan_Click, BtnSaveScan_Click, and twice in ConvertMapBin, once for the source and once for the target.

The copies have drifted apart. LoadMapFiles and BtnLoadScan_Click create the dialog without a using block and call dlg.Dispose() by hand after reading FileName. The other three wrap the dialog in using. In the hand-disposed versions an exception from ShowDialog skips Dispose. They also read FileName before checking for Cancel, while the using versions check Cancel first. None of this changes the result today, but anyone adding another file action has to choose which copy to follow.

The open case needs only a filter. The save case also needs an optional suggested file. ConvertMapBin prefills the target dialog's InitialDirectory from Path.GetDirectoryName(filename) and its FileName from Path.GetFileName(filename). BtnSaveScan_Click prefills nothing. So I plan two small private helpers in the Methods region. AskOpenFile takes a filter. AskSaveFile takes a filter and a suggested path, which may be null. Both return the chosen name, or null when the user cancels or the name comes back empty. Each caller then becomes one assignment plus an "if (x == null) return;", and the early returns stay where they are.

I considered one helper that takes a FileDialog to cover both kinds. The prefill applies only to the save side, though, and passing a dialog in would push construction and disposal back onto each caller. That is the same duplication again. Two helpers with separate signatures read more clearly at the call sites and keep each using block inside the helper.

Null as the "nothing chosen" value is safe. Cancel and an empty name already lead to the same early return in every caller, so merging them changes no path. In LoadMapFiles the code after the check works on file with EndsWith and Substring, and it is only reached with a non-empty name, as it is today. In ConvertMapBin, fileToConvert goes on to Substring, LastIndexOf and EndsWith under the same guarantee.

The save helper has one subtle point. The conversion's suggested filename is not always a full path. It starts as fileToConvert.Substring(fileToConvert.LastIndexOf('\\')+1), a bare name, and is replaced with a full path only when one of the two extension branches runs. Today a bare name reaches the dialog as it is, and Path.GetDirectoryName gives an empty string for InitialDirectory. To keep that, AskSaveFile applies the prefill whenever suggestedFile is non-null and passes the value straight to the same two Path calls. It does not check for a directory part first. BtnSaveScan_Click passes null, so its dialog stays unprefilled as now.

Example one: the user clicks "Convert bin to map" and picks "C:\m\a.bin". Today fileToConvert ends with the bin extension, filename becomes "C:\m\a" plus EXT_MAP, and the save dialog opens in "C:\m" with "a" plus EXT_MAP prefilled. After the change AskOpenFile returns "C:\m\a.bin". The same extension logic still runs, and AskSaveFile receives that path and sets the same InitialDirectory and FileName. If the user cancels the save dialog, both versions return before ConvertMap and ResetButtons.

Example two: the user clicks Load Scan and cancels. Today result is Cancel, the method returns, and LoadScanResult is not called. After the change AskOpenFile returns null at its Cancel check and BtnLoadScan_Click returns, with the same outcome. If a name such as "x.nms" comes back, both versions call LoadScanResult("x.nms").

The dialogs keep the parameterless ShowDialog, so they stay unowned as before, and the filter constants passed in are the ones each caller uses now. BtnSaveScan_Click keeps its try block around SaveScan, and the scanDataFile update with its comment does not move. The one behavioural difference is that the two hand-disposed dialogs now get disposed even if ShowDialog throws. The comments on LoadMapFiles and ConvertMapBin still describe what the code does, so they stay as they are.

The dialogs are modal UI, so a unit test is awkward. A manual check should cover each of the five entry points three ways: cancel, choose a file, and (for conversion) choose a source without the expected extension. The last case checks that the save dialog still suggests the swapped extension in the source's folder. Cancelling the conversion's first dialog must skip the second, and saving a scan must still put the bare file name in the title and the loaded-file label.

@@ -162,19 +162,48 @@
 		}
 
 		/// <summary>
+		/// Shows an open dialog with the given filter. Returns null when the user cancels or no
+		/// file name comes back.
+		/// </summary>
+		private string AskOpenFile(string filter)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = filter;
+				if (dlg.ShowDialog() == DialogResult.Cancel)
+					return null;
+
+				return String.IsNullOrEmpty(dlg.FileName) ? null : dlg.FileName;
+			}
+		}
+		/// <summary>
+		/// Shows a save dialog with the given filter. When suggestedFile is not null, its directory
+		/// and name prefill the dialog. Returns null when the user cancels or no file name comes back.
+		/// </summary>
+		private string AskSaveFile(string filter, string suggestedFile)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = filter;
+				if (suggestedFile != null)
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(suggestedFile);
+					dlg.FileName = Path.GetFileName(suggestedFile);
+				}
+				if (dlg.ShowDialog() == DialogResult.Cancel)
+					return null;
+
+				return String.IsNullOrEmpty(dlg.FileName) ? null : dlg.FileName;
+			}
+		}
+
+		/// <summary>
 		/// Picks one file of the pair and derives the other by swapping the extension.
 		/// </summary>
 		private void LoadMapFiles()
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = ProgramConstants.FILTER_MAPS;
-			var result = dlg.ShowDialog();
-			string file = dlg.FileName;
-			dlg.Dispose();
-			if (result == DialogResult.Cancel)
-				return;
-
-			if (String.IsNullOrEmpty(file))
+			string file = AskOpenFile(ProgramConstants.FILTER_MAPS);
+			if (file == null)
 				return;
 
 			//Load the bin & map files
@@ -258,18 +287,8 @@
 		private void BtnSaveScan_Click(object sender, EventArgs e)
 		{
 			//Select file:
-			String filename;
-			using (SaveFileDialog dlg = new SaveFileDialog())
-			{
-				dlg.Filter = ProgramConstants.FILTER_SCAN;
-
-				var result = dlg.ShowDialog();			
-				if (result == DialogResult.Cancel)
-					return;
-
-				filename = dlg.FileName;
-			}
-			if (String.IsNullOrEmpty(filename))
+			String filename = AskSaveFile(ProgramConstants.FILTER_SCAN, null);
+			if (filename == null)
 				return;
 
 			try
@@ -287,15 +306,8 @@
 		}
 		private void BtnLoadScan_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = ProgramConstants.FILTER_SCAN;
-			var result = dlg.ShowDialog();
-			String filename = dlg.FileName;
-			dlg.Dispose();
-			if (result == DialogResult.Cancel)
-				return;
-
-			if (String.IsNullOrEmpty(filename))
+			String filename = AskOpenFile(ProgramConstants.FILTER_SCAN);
+			if (filename == null)
 				return;
 
 			LoadScanResult(filename);
@@ -424,18 +436,8 @@
 			byte defLowByte	= (string.IsNullOrEmpty(hexLo)) ? (toN64 ? (byte)0xFF : (byte)0x00) : Convert.ToByte(hexLo,16);
 
 			//Select file to convert:
-			String fileToConvert;
-			using (OpenFileDialog dlg = new OpenFileDialog())
-			{
-				dlg.Filter = toN64 ? ProgramConstants.FILTER_BIN : ProgramConstants.FILTER_MAP;
-
-				var result = dlg.ShowDialog();			
-				if (result == DialogResult.Cancel)
-					return;
-
-				fileToConvert = dlg.FileName;
-			}
-			if (String.IsNullOrEmpty(fileToConvert))
+			String fileToConvert = AskOpenFile(toN64 ? ProgramConstants.FILTER_BIN : ProgramConstants.FILTER_MAP);
+			if (fileToConvert == null)
 				return;
 
 			//Get the filename
@@ -450,20 +452,8 @@
 				filename = fileToConvert.Substring(0, fileToConvert.LastIndexOf('.')) + toExt;
 
 			//Select new file to write to:
-			String convertToFile;
-			using (SaveFileDialog dlg = new SaveFileDialog())
-			{
-				dlg.Filter = (toN64) ? ProgramConstants.FILTER_MAP : ProgramConstants.FILTER_BIN;
-				dlg.InitialDirectory = Path.GetDirectoryName(filename);
-				dlg.FileName = Path.GetFileName(filename);
-
-				var result = dlg.ShowDialog();			
-				if (result == DialogResult.Cancel)
-					return;
-
-				convertToFile = dlg.FileName;
-			}
-			if (String.IsNullOrEmpty(convertToFile))
+			String convertToFile = AskSaveFile((toN64) ? ProgramConstants.FILTER_MAP : ProgramConstants.FILTER_BIN, filename);
+			if (convertToFile == null)
 				return;
 
 			try
